Simplify the bar handling in Com_PetRefinementTips. The same steps are written out by hand for each of the five stat bars when the panel is set up, when it is cleared, and when it closes and decides whether the thresholds have changed. A slip in one copy, such as the wrong bar or stat, is easy to make and hard to spot. Each rule should be stated once, with the five stats easy to check against each other. The public bar fields, slot order, rounding, and when and what gets sent to PetManager must stay as they are.

The panel holds five bars, one each for vital, atk, tgh, quick and magic, and three pieces of its code repeat themselves per bar. Setup constructs a Com_SettingPetBar and initialises it from a ReferenceMap slot, five times over. Teardown calls ClearGeneralObjects on a bar and nulls its field, five times over. The closing code casts a slider value to int five times, then walks an if/else chain with five branches whose bodies are all the same assignment.

None of that is wrong today, as far as I can tell from reading it. The cost lies in how it reads. In setup, each bar takes two lines that have to agree on the field name, so checking that slot 2 goes to tgh means reading past a constructor line every time. In the closing code, the real rule is "send if any value differs", but it is spread over twenty lines, and a reader has to confirm that every branch really does set isChange to true before trusting it.

I want three small private helpers, one per repeated step. CreateBar takes the referenced object, builds the bar, initialises it with the same `as ExportUI` cast, and returns it. ClearBar takes the field by ref, clears the bar and nulls the field. ReadBar returns the slider value truncated to int. With those in place, setup and teardown become one line per stat, and the slot numbers 0 to 4 line up in a column beside the field names.

The obvious alternative is to put the bars in an array and loop. I decide against it for two reasons. The five bar fields are public, so other code may rely on them by name, and an array would have to live beside them and be kept in step. A loop also hides which stat sits at which index, and that pairing is exactly what someone maintaining this panel needs to check. Named fields with a shared helper keep the pairing explicit while removing the repetition.

A loop over the stored thresholds would bring a further snag. It would need a common element type for VitalAuto, StrAuto, TghAuto, QuickAuto and MagicAuto, and the closing code only tells me that each can be compared with an int. They are probably ints, but I do not need to bet on it: comparing each property directly, as happens today, compiles for whatever type they have.

The if/else chain becomes one boolean expression joined with `||`. The evaluation order is the same, vital first and magic last, and `||` stops at the first difference just as the chain does. The variable isChange stays, so the `if(isChange)` that guards SendResetFile needs no attention. The initial `false` goes away because the expression yields false by itself when nothing differs.

Take stored thresholds of 50, 40, 30, 20 and 10, and sliders sitting at 50, 40.6, 30, 20 and 10. Today atk is cast to 40, no branch matches, isChange stays false and nothing is sent. With the helper, ReadBar also gives 40, all five comparisons are false, and again nothing is sent. Truncation rather than rounding matters here: rounding would give 41 and trigger a request, so the plain int cast has to survive inside ReadBar.

Now move the atk slider to 45.2. Today vital matches, atk becomes 45, the second branch sets isChange to true, and SendResetFile receives 50, 45, 30, 20 and 10. Under the single expression, the first comparison is false, the second is true, the rest are skipped, and the same five numbers go out. All five sliders are read before any comparison in both forms, which the request depends on, since it always carries the complete set.

Two comments need care. The note about 4.7 becoming 4 belongs with the cast, so it moves onto ReadBar. The one saying that the chain stops at the first difference would describe a chain that no longer exists, so I reword it to say that any one difference triggers the request. Its useful half, that changing one bar resends the other four unchanged, stays true and stays put.

For ClearBar, passing by ref is what lets one helper null the caller's field; with an ordinary parameter it would only null its own copy, and the panel would go on holding cleared bars. Calling it on a field that is already null still throws, as the direct call does now. I leave that alone, because quietly tolerating a second teardown would be a different behaviour and not part of this request.

There is one small difference on a failure path. Setup currently stores each new bar in its field before initialising it, whereas CreateBar returns it only afterwards. If initialising a bar throws, that field is therefore left unassigned instead of holding a half-built bar. The exception still leaves setup at that point, and setup is abandoned either way, so I accept this for the simpler shape. The refinement tab, which constructs the panel, passes it a reference object, and calls SetData, OnUpdate and ClearGeneralObjects on it, needs nothing new.

A test worth having would pin the pairing and the sending rule. For each stat in turn, shift only that slider by a whole unit, close the panel by clicking outside it, and check that exactly one request goes out with the new number in that stat's position and the others untouched. A further case with only a fractional shift upwards from a whole stored value should send nothing. After ClearGeneralObjects, all five public fields should be null, which confirms that ref does its job.

@@ -35,6 +35,13 @@
         return RESPATH;
     }
 
+    static Com_SettingPetBar CreateBar(UnityEngine.Object obj)
+    {
+        var bar = new Com_SettingPetBar();
+        bar.InitGeneralObjects(obj as ExportUI);
+        return bar;
+    }
+
     public void InitGeneralObjects(GameObject collectorObj)
     {
         var rc = collectorObj.GetComponent<ReferenceCollector>();
@@ -52,33 +59,29 @@
     {
         this.collector = collector;
         UnityEngine.Object[] objs = collector.ReferenceMap;
-        m_Com_SettingPetBar_Vital = new Com_SettingPetBar();
-        m_Com_SettingPetBar_Vital.InitGeneralObjects(objs[0] as ExportUI);
-        m_Com_SettingPetBar_Atk = new Com_SettingPetBar();
-        m_Com_SettingPetBar_Atk.InitGeneralObjects(objs[1] as ExportUI);
-        m_Com_SettingPetBar_Tgh = new Com_SettingPetBar();
-        m_Com_SettingPetBar_Tgh.InitGeneralObjects(objs[2] as ExportUI);
-        m_Com_SettingPetBar_Quick = new Com_SettingPetBar();
-        m_Com_SettingPetBar_Quick.InitGeneralObjects(objs[3] as ExportUI);
-        m_Com_SettingPetBar_Magic = new Com_SettingPetBar();
-        m_Com_SettingPetBar_Magic.InitGeneralObjects(objs[4] as ExportUI);
+        m_Com_SettingPetBar_Vital = CreateBar(objs[0]);
+        m_Com_SettingPetBar_Atk = CreateBar(objs[1]);
+        m_Com_SettingPetBar_Tgh = CreateBar(objs[2]);
+        m_Com_SettingPetBar_Quick = CreateBar(objs[3]);
+        m_Com_SettingPetBar_Magic = CreateBar(objs[4]);
             OnInit();
     }
     public void ClearGeneralObjects()
     {
         OnClear();
         this.collector = null;
-        m_Com_SettingPetBar_Vital.ClearGeneralObjects();
-        m_Com_SettingPetBar_Vital = null;
-        m_Com_SettingPetBar_Atk.ClearGeneralObjects();
-        m_Com_SettingPetBar_Atk = null;
-        m_Com_SettingPetBar_Tgh.ClearGeneralObjects();
-        m_Com_SettingPetBar_Tgh = null;
-        m_Com_SettingPetBar_Quick.ClearGeneralObjects();
-        m_Com_SettingPetBar_Quick = null;
-        m_Com_SettingPetBar_Magic.ClearGeneralObjects();
-        m_Com_SettingPetBar_Magic = null;
+        ClearBar(ref m_Com_SettingPetBar_Vital);
+        ClearBar(ref m_Com_SettingPetBar_Atk);
+        ClearBar(ref m_Com_SettingPetBar_Tgh);
+        ClearBar(ref m_Com_SettingPetBar_Quick);
+        ClearBar(ref m_Com_SettingPetBar_Magic);
 
+    }
+
+    static void ClearBar(ref Com_SettingPetBar bar)
+    {
+        bar.ClearGeneralObjects();
+        bar = null;
     }
 
     public void SetData(string uid, Proto_PetInfo info)
@@ -92,6 +95,12 @@
         m_Com_SettingPetBar_Magic.SetData(info.ResetInfo.MagicAuto);
     }
 
+    // Slider values are truncated to int, so 4.7 becomes 4 before the comparison and in the request.
+    static int ReadBar(Com_SettingPetBar bar)
+    {
+        return (int)bar.m_USld_SettingBar.value;
+    }
+
     public void OnUpdate()
     {
         // Clicks inside the panel are ignored so the sliders can be dragged; UIManager.UICamera
@@ -101,36 +110,18 @@
             if (!RectTransformUtility.RectangleContainsScreenPoint(collector.gameObject.GetComponent<RectTransform>(), Input.mousePosition, UIManager.UICamera))
             {
                 collector.gameObject.SetActive(false);
-                bool isChange = false;
-                // Slider values are truncated to int, so 4.7 becomes 4 before the comparison and
-                // in the request.
-                var vital = (int)m_Com_SettingPetBar_Vital.m_USld_SettingBar.value;
-                var atk = (int)m_Com_SettingPetBar_Atk.m_USld_SettingBar.value;
-                var tgh = (int)m_Com_SettingPetBar_Tgh.m_USld_SettingBar.value;
-                var quick = (int)m_Com_SettingPetBar_Quick.m_USld_SettingBar.value;
-                var magic = (int)m_Com_SettingPetBar_Magic.m_USld_SettingBar.value;
-                // The chain stops at the first difference, but all five values are sent, so
+                var vital = ReadBar(m_Com_SettingPetBar_Vital);
+                var atk = ReadBar(m_Com_SettingPetBar_Atk);
+                var tgh = ReadBar(m_Com_SettingPetBar_Tgh);
+                var quick = ReadBar(m_Com_SettingPetBar_Quick);
+                var magic = ReadBar(m_Com_SettingPetBar_Magic);
+                // Any one difference triggers the request, but all five values are sent, so
                 // changing one bar resends the other four unchanged.
-                if (vital != m_Info.ResetInfo.VitalAuto)
-                {
-                    isChange = true;
-                }
-                else if(atk != m_Info.ResetInfo.StrAuto)
-                {
-                    isChange = true;
-                }
-                else if(tgh != m_Info.ResetInfo.TghAuto)
-                {
-                    isChange = true;
-                }
-                else if(quick != m_Info.ResetInfo.QuickAuto)
-                {
-                    isChange = true;
-                }
-                else if(magic != m_Info.ResetInfo.MagicAuto)
-                {
-                    isChange = true;
-                }
+                bool isChange = vital != m_Info.ResetInfo.VitalAuto
+                    || atk != m_Info.ResetInfo.StrAuto
+                    || tgh != m_Info.ResetInfo.TghAuto
+                    || quick != m_Info.ResetInfo.QuickAuto
+                    || magic != m_Info.ResetInfo.MagicAuto;
                 if(isChange)
                 {
                     Manager<PetManager>.Instance.SendResetFile(m_Uid, "设置连续", m_Info.Index,false,false,false,false,false,vital,atk,tgh,quick,magic);
